When a file is imported, a person, savings or category name only links to its entry in the program if the two agree character for character, apart from letter case. A trailing space, a doubled space or a non-breaking space copied from a spreadsheet leaves the record unlinked, and the user has to fix it by hand. Names that differ only in spacing should link too, for both expenses and incomes and for all three kinds of name. Any name that links today must keep linking to the same entry, and a name that matches nothing must still leave the record as it was.

The linking happens in six private methods: person, savings and category, once for expenses and once for incomes. Each one checks that its collection in the program data is present, drops records whose name is blank, groups the rest by the exact name, and looks for the first entry whose name compares equal under StringComparison.OrdinalIgnoreCase. If an entry is found, every record in the group gets it. If none is found, the record keeps whatever it had.

The weak spot is the comparison. OrdinalIgnoreCase forgives letter case and nothing else, so a space at the end of a cell counts as a real difference. The filter in front uses IsNullOrWhiteSpace, which removes names made only of whitespace but does nothing for a real name with stray whitespace around or inside it. Data typed or pasted into a spreadsheet picks up such characters easily, and they are invisible to the person looking at the sheet.

Take an expense whose NazwaKategorii is "Food " with one trailing space, while DrzewoKategoriiWydatkow holds "food". Today string.Compare sees four characters against five and returns a nonzero value, FirstOrDefault gives null, and KategoriaWydatkow is never assigned. Under the new lines the first pass fails the same way, then the name is cleaned to "Food", the entry's name is cleaned to "food", the two compare equal ignoring case, and the category is assigned.

The second example is inside the name. An income with NazwaOszczednosci equal to "Holiday  fund", two spaces in the middle, does not reach a savings entry called "Holiday fund" today, so Oszczednosc stays as it came in. With cleaning, the run of whitespace becomes one space and the record links. The same goes for a non-breaking space, since .NET counts that character as whitespace.

The class already has a notion of equal spacing. OczyscTekst is documented as trimming the text and collapsing each run of whitespace into one space, and as being applied to both the pattern source and the candidate so that spacing never blocks a match. That promise holds for category patterns but not for linking. I want linking to use the same method rather than invent a second definition of what a tidy name is.

The obvious small step would be to wrap both sides of the existing comparison in OczyscTekst. I reject that because it can change a link that works today. Suppose the program holds both "Food" and "Food " in that order, and a record says "Food ". Today the first entry fails and the second one matches exactly. With both sides cleaned in a single pass, the first entry would win and the record would silently move to another category.

So the lookup runs in two passes. The first is the present comparison, over the whole collection, and whatever it finds is returned at once. Only when it finds nothing does the second pass compare cleaned names. Every name that links today therefore gets the same entry, because the first pass sees the same collection in the same order with the same comparison. The second pass also takes the first listed entry, which keeps the existing rule for ties.

Writing two passes into six nearly identical bodies would be a poor trade. The copies already show their age: the savings methods hold a vOszczednosc in a local called osoba, which only makes sense as a leftover from the person version. The next rule would have to be written six times and could easily drift between expenses and incomes. I move the shared part into one generic method and leave each of the six saying only which list, which name, which collection and which property it concerns.

I pass the name selectors and the assignment as delegates instead of asking for a common interface. The expense and income records carry properties of the same names here, but whether they share a base type is something I would have to check, and the four target types name themselves in three different ways anyway: NazwaWyswietlana, Nazwa and NazwaKategorii. Delegates need nothing from those classes and keep the whole change in one place. Type inference takes the record and target types from the two collections, so the calls stay short.

The missing-data case has to survive the move. The present condition tests the collection through the null-conditional operator, so absent program data or an absent collection skips the step. The new calls pass that same expression along, and the shared method returns straight away when the collection is null. Blank record names are still filtered before grouping. An entry with a null name is safe in the first pass because string.Compare accepts null and does not treat it as equal to a non-empty name.

The second pass needs one more guard. OczyscTekst is virtual, so a reader may replace it with something more aggressive, and a name could then clean down to nothing. Two names that are both empty after cleaning would compare equal, which would link a record to an unrelated entry. I therefore stop when the cleaned record name is blank. An override that strips more than spacing would also widen linking to that extent; the Excel reader derives from this class, so whether it overrides the method still has to be checked.

Grouping stays on the raw name. "Food" and "Food " form two groups and each does its own lookup, yet both end at the same entry if only one exists, just as names differing in case do now. Grouping on the cleaned name would save a little work but would lose the raw spelling that the first pass depends on. The extra cost falls only on names that fail the first pass, and the lists involved are probably short enough for that not to matter. The text on the records themselves is not rewritten.

For callers the visible difference is limited to more records arriving linked. The import window obtains the importer through a cast to BazowyImportZPliku and asks it for the source type of a file; neither depends on the linking methods, which are private, and I keep their names. One consequence deserves a mention: if a reader has already set, say, Osoba on a record whose name used to find nothing, a spacing-only match now replaces it, exactly as an ordinary match always has.

Tests should go through the two public setters with a small set of program data. They should pin a trailing space, a doubled inner space and a non-breaking space for each of person, savings and category, on both expenses and incomes. One case should hold "Food" and "Food " together and show that each record reaches its own spelling. Others should show that an unknown name leaves an earlier value in place, that a whitespace-only name is ignored, and that missing program data causes no error. The comments that describe matching as merely case-insensitive need to say that spacing is forgiven as well.

@@ -2,7 +2,8 @@
  * Holds expenses and incomes read from a file and prepares them for import into the target
  * database. A concrete reader passes parsed records to UstawOdczytaneWydatki or
  * UstawOdczytanePrzychody. Each of these replaces the held list, disables records whose import key
- * is already stored, then links person, savings and category by case-insensitive name. The links
+ * is already stored, then links person, savings and category by name. Letter case is ignored, and
+ * a name that finds nothing as written is tried again with differences in spacing ignored. The links
  * use data carried in the file import options. Before the base import runs, records are sorted by
  * creation date, and later rows come first within a date. Category names can be turned into
  * anchored regex patterns, so names that differ only in digits, month names or spacing can be
@@ -64,7 +65,8 @@
         /// <summary>
         /// The old contents are cleared even when the argument is null, so passing null empties the
         /// list. Enabled is set from the database, and each linking step then scans the whole list
-        /// on its own.
+        /// on its own. All linking steps share the name rules of powiazPoNazwie, so expenses and
+        /// incomes are matched alike.
         /// </summary>
         public void UstawOdczytaneWydatki(IEnumerable<WydatekImport> wydatki)
         {
@@ -97,59 +99,38 @@
 
         private void ustawOsobyWydatkom()
         {
-            if ((this.daneUzywaneWprogramie?.UzywaneOsoby != null))
-            {
-                // Grouping by the exact name means each name is looked up once. Names that differ
-                // only in case form separate groups, but they resolve to the same person because
-                // the lookup ignores case.
-                foreach (var grupaWydatkow in this.Wydatki.Where(w => !string.IsNullOrWhiteSpace(w.OsobaNazwaWyswietlana)).GroupBy(g => g.OsobaNazwaWyswietlana))
-                {
-                    Osoba osoba = this.daneUzywaneWprogramie.UzywaneOsoby.FirstOrDefault(f => string.Compare(f.NazwaWyswietlana, grupaWydatkow.Key, StringComparison.OrdinalIgnoreCase) == 0);
-                    // A name with no match leaves Osoba untouched rather than clearing it. Blank
-                    // names are filtered out above and never looked up.
-                    if (osoba != null)
-                    {
-                        foreach (var w in grupaWydatkow)
-                            w.Osoba = osoba;
-                    }
-                }
-            }
+            // People are matched by their display name. A name with no match leaves Osoba
+            // untouched rather than clearing it.
+            this.powiazPoNazwie(
+                this.Wydatki,
+                w => w.OsobaNazwaWyswietlana,
+                this.daneUzywaneWprogramie?.UzywaneOsoby,
+                o => o.NazwaWyswietlana,
+                (w, o) => w.Osoba = o);
         }
 
         private void ustawOszednosciWydatkom()
         {
-            if ((this.daneUzywaneWprogramie?.UzywaneOszczednosci != null))
-            {
-                // Savings are matched by Nazwa, ignoring case, and the first match wins. An
-                // unmatched name leaves the record's Oszczednosc as it was.
-                foreach (var grupaWydatkow in this.Wydatki.Where(w => !string.IsNullOrWhiteSpace(w.NazwaOszczednosci)).GroupBy(g => g.NazwaOszczednosci))
-                {
-                    vOszczednosc osoba = this.daneUzywaneWprogramie.UzywaneOszczednosci.FirstOrDefault(f => string.Compare(f.Nazwa, grupaWydatkow.Key, StringComparison.OrdinalIgnoreCase) == 0);
-                    if (osoba != null)
-                    {
-                        foreach (var w in grupaWydatkow)
-                            w.Oszczednosc = osoba;
-                    }
-                }
-            }
+            // Savings are matched by Nazwa. An unmatched name leaves the record's Oszczednosc as
+            // it was.
+            this.powiazPoNazwie(
+                this.Wydatki,
+                w => w.NazwaOszczednosci,
+                this.daneUzywaneWprogramie?.UzywaneOszczednosci,
+                o => o.Nazwa,
+                (w, o) => w.Oszczednosc = o);
         }
 
         private void ustawKategorieWydatkom()
         {
-            if ((this.daneUzywaneWprogramie?.DrzewoKategoriiWydatkow != null))
-            {
-                // The lookup scans DrzewoKategoriiWydatkow with FirstOrDefault, so when two
-                // categories share a name, the first one listed wins.
-                foreach (var grupaWydatkow in this.Wydatki.Where(w => !string.IsNullOrWhiteSpace(w.NazwaKategorii)).GroupBy(g => g.NazwaKategorii))
-                {
-                    KategoriaWydatkow kategoria = this.daneUzywaneWprogramie.DrzewoKategoriiWydatkow.FirstOrDefault(f => string.Compare(f.NazwaKategorii, grupaWydatkow.Key, StringComparison.OrdinalIgnoreCase) == 0);
-                    if (kategoria != null)
-                    {
-                        foreach (var w in grupaWydatkow)
-                            w.KategoriaWydatkow = kategoria;
-                    }
-                }
-            }
+            // When two categories in DrzewoKategoriiWydatkow share a name, the first one listed
+            // wins.
+            this.powiazPoNazwie(
+                this.Wydatki,
+                w => w.NazwaKategorii,
+                this.daneUzywaneWprogramie?.DrzewoKategoriiWydatkow,
+                k => k.NazwaKategorii,
+                (w, k) => w.KategoriaWydatkow = k);
         }
 
         /// <summary>
@@ -184,56 +165,91 @@
 
         private void ustawOsobyPrzychodom()
         {
-            if ((this.daneUzywaneWprogramie?.UzywaneOsoby != null))
-            {
-                // Links people to incomes the same way as for expenses, grouping by exact name and
-                // matching case-insensitively.
-                foreach (var grupaPrzychodow in this.Przychody.Where(w => !string.IsNullOrWhiteSpace(w.OsobaNazwaWyswietlana)).GroupBy(g => g.OsobaNazwaWyswietlana))
+            // Links people to incomes by display name, the same way as for expenses.
+            this.powiazPoNazwie(
+                this.Przychody,
+                p => p.OsobaNazwaWyswietlana,
+                this.daneUzywaneWprogramie?.UzywaneOsoby,
+                o => o.NazwaWyswietlana,
+                (p, o) => p.Osoba = o);
+        }
+
+        private void ustawOszednosciPrzychodom()
+        {
+            // Links savings to incomes by Nazwa and leaves unmatched records untouched.
+            this.powiazPoNazwie(
+                this.Przychody,
+                p => p.NazwaOszczednosci,
+                this.daneUzywaneWprogramie?.UzywaneOszczednosci,
+                o => o.Nazwa,
+                (p, o) => p.Oszczednosc = o);
+        }
+
+        private void ustawKategoriePrzychodom()
+        {
+            // Looks up income categories in DrzewoKategoriiPrzychodow, not the expense tree. The
+            // first category listed under a name wins.
+            this.powiazPoNazwie(
+                this.Przychody,
+                p => p.NazwaKategorii,
+                this.daneUzywaneWprogramie?.DrzewoKategoriiPrzychodow,
+                k => k.NazwaKategorii,
+                (p, k) => p.KategoriaPrzychodow = k);
+        }
+
+        /// <summary>
+        /// Links each record to the entry whose name it carries. A null collection of entries
+        /// skips the whole step. Records with a blank name are never looked up, and records whose
+        /// name finds nothing are left as they are.
+        /// </summary>
+        private void powiazPoNazwie<TRekord, TCel>(
+            IEnumerable<TRekord> rekordy,
+            Func<TRekord, string> nazwaRekordu,
+            IEnumerable<TCel> cele,
+            Func<TCel, string> nazwaCelu,
+            Action<TRekord, TCel> powiaz) where TCel : class
+        {
+            if (cele == null)
+                return;
+
+            // Grouping by the exact name means each name is looked up once. Names that differ only
+            // in case or spacing form separate groups, and each group does its own lookup.
+            foreach (var grupa in rekordy.Where(w => !string.IsNullOrWhiteSpace(nazwaRekordu(w))).GroupBy(nazwaRekordu))
+            {
+                TCel cel = this.znajdzPoNazwie(cele, nazwaCelu, grupa.Key);
+                if (cel != null)
                 {
-                    Osoba osoba = this.daneUzywaneWprogramie.UzywaneOsoby.FirstOrDefault(f => string.Compare(f.NazwaWyswietlana, grupaPrzychodow.Key, StringComparison.OrdinalIgnoreCase) == 0);
-                    if (osoba != null)
-                    {
-                        foreach (var w in grupaPrzychodow)
-                            w.Osoba = osoba;
-                    }
+                    foreach (var rekord in grupa)
+                        powiaz(rekord, cel);
                 }
             }
         }
 
-        private void ustawOszednosciPrzychodom()
-        {
-            if ((this.daneUzywaneWprogramie?.UzywaneOszczednosci != null))
-            {
-                // Links savings to incomes by Nazwa, ignoring case, and leaves unmatched records
-                // untouched.
-                foreach (var grupaPrzychodow in this.Przychody.Where(w => !string.IsNullOrWhiteSpace(w.NazwaOszczednosci)).GroupBy(g => g.NazwaOszczednosci))
-                {
-                    vOszczednosc osoba = this.daneUzywaneWprogramie.UzywaneOszczednosci.FirstOrDefault(f => string.Compare(f.Nazwa, grupaPrzychodow.Key, StringComparison.OrdinalIgnoreCase) == 0);
-                    if (osoba != null)
-                    {
-                        foreach (var w in grupaPrzychodow)
-                            w.Oszczednosc = osoba;
-                    }
-                }
-            }
-        }
-
-        private void ustawKategoriePrzychodom()
-        {
-            if ((this.daneUzywaneWprogramie?.DrzewoKategoriiPrzychodow != null))
-            {
-                // Looks up income categories in DrzewoKategoriiPrzychodow, not the expense tree,
-                // and the first name match wins.
-                foreach (var grupaPrzychodow in this.Przychody.Where(w => !string.IsNullOrWhiteSpace(w.NazwaKategorii)).GroupBy(g => g.NazwaKategorii))
-                {
-                    KategoriaPrzychodow kategoria = this.daneUzywaneWprogramie.DrzewoKategoriiPrzychodow.FirstOrDefault(f => string.Compare(f.NazwaKategorii, grupaPrzychodow.Key, StringComparison.OrdinalIgnoreCase) == 0);
-                    if (kategoria != null)
-                    {
-                        foreach (var w in grupaPrzychodow)
-                            w.KategoriaPrzychodow = kategoria;
-                    }
-                }
-            }
+        /// <summary>
+        /// Finds the first entry with the given name, ignoring case, or returns null. The name is
+        /// tried as written against every entry first. Only when that finds nothing are both sides
+        /// cleaned with OczyscTekst and compared again.
+        /// </summary>
+        private TCel znajdzPoNazwie<TCel>(IEnumerable<TCel> cele, Func<TCel, string> nazwaCelu, string nazwa) where TCel : class
+        {
+            // Example: with entries "Food" and "Food " the name "Food " must reach the second one,
+            // so the cleaned comparison may not run before all entries were compared as written.
+            TCel cel = cele.FirstOrDefault(f => takaSamaNazwa(nazwaCelu(f), nazwa));
+            if (cel != null)
+                return cel;
+
+            // OczyscTekst can be overridden, so a name may be cleaned down to nothing. Such a name
+            // must not match an entry whose name is also empty after cleaning.
+            string oczyszczonaNazwa = this.OczyscTekst(nazwa);
+            if (string.IsNullOrWhiteSpace(oczyszczonaNazwa))
+                return null;
+
+            return cele.FirstOrDefault(f => takaSamaNazwa(this.OczyscTekst(nazwaCelu(f)), oczyszczonaNazwa));
+        }
+
+        private static bool takaSamaNazwa(string nazwa1, string nazwa2)
+        {
+            return string.Compare(nazwa1, nazwa2, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public override void PolaczZeZrodlemDanych(OpcjeImportuDanych opcjeImportu)
@@ -419,6 +435,8 @@
         /// <summary>
         /// Trims the text and collapses each run of whitespace into one space. It is applied both
         /// to the pattern source and to each candidate, so spacing differences never block a match.
+        /// Linking records to people, savings and categories uses it too, for names that find
+        /// nothing as written, so an override also affects which entries are linked.
         /// </summary>
         protected virtual string OczyscTekst(string tekst)
         {
